A JsonFeatureSet built one feature at a time with AddFeature reports no geometryType, even when every feature is a polygon, while the same polygons passed to AddFeatures report esriGeometryPolygon. Clients reading the JSON need that value to interpret the features, so both routes should agree. AddFeatures also leaves a half-applied result: if a later feature in the array is unsupported it throws, but the earlier ones stay in the set. A rejected call should leave the set as it was. AddFeature must keep accepting features that are not polygons, and AddFeatures must keep throwing the same exceptions.

The set has two ways in for features, and they disagree about geometryType. AddFeatures looks at each feature's geometry and assigns "esriGeometryPolygon" when it is a JsonPolygon. AddFeature makes sure the list exists, appends the feature and stops there. The comment in AddFeatures even records the contrast, so the gap is known but never closed. The property has a private setter, so a caller who uses AddFeature has no direct way to fill the value in afterwards.

Take one polygon feature and an empty set. With the present lines, AddFeatures(polygon) gives one entry in features and geometryType "esriGeometryPolygon". AddFeature(polygon) gives the same single entry and geometryType null. Since the class exists to be serialized to JSON, the second set most likely goes out with a null geometryType next to perfectly good polygon data, and a client that relies on that key to decide how to read the geometry has nothing to go on.

The second fault sits in the AddFeatures loop. It checks and appends in the same pass, so the decision to throw NotImplementedException can come after earlier features are already in the list. With an array of a polygon followed by a feature whose geometry is something else, the present lines set geometryType, append the polygon, and then throw on the second element. A caller that catches the exception is left holding a set with one feature it never agreed to keep, and trying again with a corrected array puts the polygon in twice.

There is a smaller form of the same thing. The list is created before the loop starts, so when the very first element is unsupported, features changes from null to an empty list although the call failed. That is visible through the public property, so I want the check to come before the list is created as well as before any append.

For the first fault I want one place that knows how a feature maps to a geometry type name. Copying the JsonPolygon test into AddFeature would work today, but then two copies would have to be kept in step as soon as another geometry is supported. A small private static GetGeometryType that returns the name, or null when there is none, serves both methods. What each method does with null stays its own business: AddFeatures refuses the feature, AddFeature tolerates it.

That tolerance matters. AddFeature currently accepts any non-null feature, including one with no geometry or with a geometry that is not a polygon, and callers probably depend on it. Making it throw like AddFeatures would be the tidier symmetry, but it would break calls that succeed now. So AddFeature only assigns geometryType when the helper gives a name, and otherwise leaves the property alone. A feature without geometry added after a polygon therefore does not wipe out the polygon type. A set that mixes a polygon with some other geometry through AddFeature will say polygon, which is imperfect, but the set has only one geometryType and no name for the others.

For the second fault I go over the array twice: first to check, then to add. The alternative is to append as now and remove the extra entries in a catch block, but that also has to restore geometryType and the null list, which is more to get wrong. Checking first needs no undoing. The second pass can simply call AddFeature for each element, so appending and setting the type happen in one method for both routes. The last feature still determines geometryType, as it does now.

The exceptions stay as they are. An unsupported or missing geometry still produces NotImplementedException from AddFeatures. A null element in the array still fails with NullReferenceException, because the helper reads its geometry directly; it now fails during the check, before anything is stored. An empty array passes the check trivially and still creates an empty features list, which is why I keep the list creation in AddFeatures although AddFeature would do it for any real element. Without it, an empty call would leave features null where it now yields an empty list.

Running the two examples through the new lines: AddFeature(polygon) on an empty set gives one feature and "esriGeometryPolygon", matching AddFeatures(polygon). The array of a polygon and an unsupported feature throws NotImplementedException in the first pass, with features still null and geometryType still null. Passing only the polygon afterwards then gives exactly one feature.

Tests should pin down that both routes report the same geometryType for a polygon, that AddFeature with a null geometry still appends and leaves geometryType untouched, and that a mixed array throws while an already filled set keeps its count and type. One more case should cover the empty array giving an empty list. The comments need to follow: the one saying AddFeature never sets geometryType becomes false, and the summaries should state what each method accepts.

@@ -29,6 +29,10 @@
 
         public List<IJsonRecord> features { get { return _features; } }
 
+        /// <summary>
+        /// The geometry type of the last added feature whose type is known. It stays null until a
+        /// polygon feature is added, through either AddFeature or AddFeatures.
+        /// </summary>
         public string geometryType { get; private set; }
 
         /// <summary>
@@ -116,7 +120,8 @@
         }
 
         /// <summary>
-        /// Adds a jsonFeature with its attributes and geometry to the list of features
+        /// Adds a jsonFeature with its attributes and geometry to the list of features, and sets
+        /// geometryType when the feature is a polygon
         /// </summary>
         /// <param name="jsonFeature">The feature to attempt to add to the feature list</param>
         public void AddFeature(JsonFeature jsonFeature)
@@ -132,12 +137,22 @@
             }
 
             _features.Add(jsonFeature);
+
+            // Features with another geometry, or with none, are accepted here and leave
+            // geometryType as it is.
+            string addedGeometryType = GetGeometryType(jsonFeature);
+            if (addedGeometryType != null)
+            {
+                geometryType = addedGeometryType;
+            }
         }
 
         /// <summary>
-        /// Adds multiple jsonFeatures to the feature list
+        /// Adds multiple jsonFeatures to the feature list. Either all of them are added or, when
+        /// one is rejected, none.
         /// </summary>
         /// <param name="featureParams">The array of JsonFeatures to add</param>
+        /// <exception cref="System.NotImplementedException">A feature is not a polygon</exception>
         public void AddFeatures(params JsonFeature[] featureParams)
         {
             if (featureParams == null)
@@ -145,6 +160,17 @@
                 return;
             }
 
+            // Only polygon features are accepted here. The whole array is checked before anything
+            // is added, so a rejected call leaves features and geometryType as they were.
+            foreach (JsonFeature jsonFeature in featureParams)
+            {
+                if (GetGeometryType(jsonFeature) == null)
+                {
+                    throw new System.NotImplementedException();
+                }
+            }
+
+            // Created here as well as in AddFeature, so that an empty array gives an empty list.
             if (_features == null)
             {
                 _features = new List<IJsonRecord>();
@@ -152,19 +178,18 @@
 
             foreach (JsonFeature jsonFeature in featureParams)
             {
-                // Only polygon features are accepted here, and geometryType is set from the last
-                // feature added. AddFeature, by contrast, never sets geometryType.
-                if (jsonFeature.geometry is JsonPolygon)
-                {
-                    geometryType = "esriGeometryPolygon";
-                }
-                else
-                {
-                    throw new System.NotImplementedException();
-                }
+                AddFeature(jsonFeature);
+            }
+        }
 
-                _features.Add(jsonFeature);
-            }
+        /// <summary>
+        /// Finds the geometry type name for a feature
+        /// </summary>
+        /// <param name="jsonFeature">The feature whose geometry is examined</param>
+        /// <returns>The geometry type name, or null if the geometry is not a polygon</returns>
+        private static string GetGeometryType(JsonFeature jsonFeature)
+        {
+            return jsonFeature.geometry is JsonPolygon ? "esriGeometryPolygon" : null;
         }
     }
 }
